On the player's batting side of the new-batsman screen, the default pick stores a PlayerId but places the highlight as if that id were a row, and a row click stores the row number instead of the id. The highlight can land on the wrong row, and the confirmed batsman can differ from the one shown. Both paths should highlight the chosen row and store its PlayerId.

In `BatsmanSelectScreen`, when the player is batting, the one-shot default takes the first entry of `Player_Available`, stores its `PlayerId` in `BatsManIndex`, and sets `BatsMan_Selected_plate_y = y + BatsManIndex * 37 + 2`. That treats the id as a row position, and it adds a 2-unit offset that a click never adds. The row button does the reverse: it sets the plate from the row `i`, which is right, but stores `BatsManIndex = i`. So whether `BatsManIndex` holds an id or a row depends on how the player got there. `BatsmanScript.SharedInstance.setBatsManDetailsObject()` runs on Next with whatever value is there. The computer's side and the bowler screen both store a `PlayerId`, so the id is the convention to follow.

Take a team whose row 3 holds id 7, with rows 0 to 2 out. Today the default sets `BatsManIndex` to 7 and puts the plate at y + 261, on row 7 (not row 3) and 2 units low. With the change, `BatsManIndex` is 7 and the plate sits at y + 111, on row 3. If the player then clicks row 5, which holds id 9, today `BatsManIndex` becomes 5, which is another player's id or no player's id at all. With the change it becomes 9. When ids equal row positions, both paths pick the same player as before, and only the 2-unit jump goes away.

I find the default's row with `PlayerTeam.IndexOf` on the entry already taken from `Player_Available`. The list holds the same objects, so this gives the displayed row without a second counter loop, and the plate formula then matches the click exactly. I could make the click store `i` and convert later instead, but that would move the inconsistency into the script that reads `BatsManIndex`, and it would break agreement with the computer's pick, which already stores an id.

The computer's branch has the same id-as-row plate formula, but that branch never draws the plate, so I leave it alone. The comments beside both spots describe the old mismatch and have to be rewritten. A test should check that after the default pick and after a click, `BatsManIndex` equals the chosen row's `PlayerId` and the plate equals y plus that row times 37.

@@ -130,11 +130,13 @@
 					}	
 				}
 				
-				// Stores the PlayerId of the first available entry. For example, if rows 0 to 2
-				// are out and id 3 is next, BatsManIndex becomes 3.
-				BatsManIndex =  ((Player_Details)Player_Available[0]).PlayerId;
-				// This default plate carries a +2 offset, whereas a row click sets it without one.
-				BatsMan_Selected_plate_y = y + BatsManIndex * 37 + 2;
+				// Stores the PlayerId of the first available entry, and places the plate by that
+				// entry's row in PlayerTeam, the same way a row click does. For example, if rows 0
+				// to 2 are out and row 3 holds id 7, BatsManIndex becomes 7 and the plate sits at
+				// y + 111.
+				Player_Details firstAvailable = (Player_Details)Player_Available[0];
+				BatsManIndex = firstAvailable.PlayerId;
+				BatsMan_Selected_plate_y = y + PlayerTeam.IndexOf(firstAvailable) * 37;
 				selectBatsman = false;
 
                 Player_Available.Clear();
@@ -181,9 +183,9 @@
 					if (gui.Button (34, y - 5 + B + i * 37, 897, 32, string.Empty, GUIStyle.none)) {
 						
 						BatsMan_Selected_plate_y = y + i * 37;
-                        // A click stores the row position i, while the default above stores a
-                        // PlayerId.
-                        BatsManIndex = i;
+                        // A click stores the PlayerId of the clicked row, matching the default
+                        // above and the computer's pick.
+                        BatsManIndex = PlayerTeam[i].PlayerId;
 					}
 				}
 
